Card application lookups, both the full list for the current merchant and client and the single record by code, can only ever return records with status "0". Once an application carries any other status, these lookups cannot reach it, so its details cannot be shown again. Let callers choose which status to look for in both lookups. Callers that do not choose one must keep getting status "0".

Both lookups build a MerCardApply as the query parameter, stamp it with OPStaticVar.MerID and OPStaticVar.UniqueKey, and then set Status to the literal "0". Nothing the caller passes can influence that last field: the list lookup takes no argument, and the by-code lookup takes only the code. The limitation sits in this class and not in the parameter object, which already has a Status property that takes a string.

I want each lookup to accept a status while the present signatures keep their meaning. An extra form of each method, taking the status as a string, does that, and the short forms simply call it with "0". The card application list screen uses both short forms, and it compiles and behaves as before. Making the caller supply a whole MerCardApply would also work, as the insert and the updates do, but then every caller would have to stamp the merchant id and client key itself, and a forgotten key could widen or empty the result. Filtering after the query is no use either, because records with another status never come back from it.

Take GetMerCardApplyByCode("A1"). Today the parameter carries Code "A1" and Status "0", and if that application is stored with status "1", the query probably yields null. Afterwards the same call still sends "A1" and "0", so the outcome is identical, while GetMerCardApplyByCode("A1", "1") sends "A1" and "1" and can find the record. Likewise GetMerCardApply() keeps sending "0", and GetMerCardApply("1") asks for the list under "1" with the same merchant and client keys. The value "1" is only my example; I do not want to fix a set of statuses here, since these lines give no meaning to any of them.

The statement names passed to SqlMap stay the same, so no new mapped query is needed. That rests on the mapped statements taking Status from the parameter object, which is very likely given that it is set on every call, but it still has to be checked against the mapping. The status goes through exactly as given. I do not turn null into "0", because that would quietly answer a different question from the one asked; how the mapping treats a null status also needs a look, and the comments should say that the value is passed on as it is. The opening comment says that most reads filter on Status "0", so it has to say that this is now the default and not the only choice.

A test should store two applications for the same merchant and client, one with status "0" and one with another status. The short forms must return only the first, the longer forms must return whichever status is named, and a record belonging to a different client key must stay out of both. Asking by code with a status that the record does not have should find nothing.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads card application records. Most reads filter on the current merchant id and
- * client unique key from OPStaticVar and on Status "0". The insert and the two updates pass the
- * caller's object unchanged, so there the caller must fill every key field itself.
+ * client unique key from OPStaticVar and on Status, which is "0" unless the caller names another
+ * one. The insert and the two updates pass the caller's object unchanged, so there the caller
+ * must fill every key field itself.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -22,18 +23,34 @@
         }
         public IList<MerCardApply> GetMerCardApply()
         {
+            return GetMerCardApply("0");
+        }
+        /// <summary>
+        /// Lists the applications of the current merchant and client that have the given status.
+        /// The status is passed to the query as it is; null is not replaced by "0".
+        /// </summary>
+        public IList<MerCardApply> GetMerCardApply(string status)
+        {
             MerCardApply mca = new MerCardApply();
             mca.Merid = OPStaticVar.MerID;
             mca.Clientuniquekey = OPStaticVar.UniqueKey;
-            mca.Status = "0";
+            mca.Status = status;
             return SqlMap.QueryForList<MerCardApply>("GetMerCardApply", mca);
         }
         public MerCardApply GetMerCardApplyByCode(string code)
         {
+            return GetMerCardApplyByCode(code, "0");
+        }
+        /// <summary>
+        /// Reads the application with this code only if it has the given status. The status is
+        /// passed to the query as it is; null is not replaced by "0".
+        /// </summary>
+        public MerCardApply GetMerCardApplyByCode(string code, string status)
+        {
             MerCardApply mca = new MerCardApply();
             mca.Merid = OPStaticVar.MerID;
             mca.Clientuniquekey = OPStaticVar.UniqueKey;
-            mca.Status = "0";
+            mca.Status = status;
             mca.Code = code;
             return SqlMap.QueryForObject<MerCardApply>("GetMerCardApplyByCode", mca);
         }
